The employee info popup raises the same Tap event for both the Edit button and the Change Password button. The arguments are identical in both cases, and the source is always the popup itself. Because the event bubbles, any handler that receives it has no reliable way to know which button was pressed.

Each Tap should say which button raised it, so a handler can react only to the action it cares about. Existing subscribers that attach an ordinary routed event handler to Tap must keep working unchanged and still be called for both buttons.

Right now both btnEdit_Click and btnChangePassword_Click end with the same call: this.RaiseEvent(new RoutedEventArgs(TapEvent, this)). The only difference between the two paths is that Edit first calls btnClose_Click, which sets grdEmployeeInfo to Hidden. The comment on TapEvent already admits the consequence: the arguments alone don't tell the two apart. Source and OriginalSource are both the popup, and RoutedEvent is TapEvent either way. A handler therefore receives an object with exactly the same values whichever button was pressed.

As far as I know the program, one page subscribes with HandledEmployeeEditSignal and another with HandledEmployeeChangePasswordSignal. Each page creates its own popup and treats every Tap as "its" action. On the page that wants Edit, a press of Change Password would still run the edit handler. The same happens the other way round on the personal menu page. Tap also bubbles, so an ancestor that handles it sees the same ambiguity. This is a real gap in what the control tells its parents, not just a matter of style.

I want the event to carry the action without breaking anyone. Tap is declared with typeof(RoutedEventHandler), and both subscribers attach a RoutedEventHandler. WPF passes whatever args object was raised straight to such a handler. So if I raise a class derived from RoutedEventArgs, every current handler still compiles and is still called for both buttons. A handler that cares can test the args for the derived type and read the action from it. This keeps both pages getting exactly what they get today.

The alternative the code suggests most directly is to register two routed events, one per button. That would change what Tap means. Either Tap stops firing for one of the buttons and silently breaks one of the two subscribers, or Tap keeps firing for both and the new events just duplicate it. Another option is to infer the action from state, since Edit leaves grdEmployeeInfo Hidden and Change Password does not. That only works until someone reorders btnEdit_Click or hides the grid for another reason, and it forces handlers to reach into the popup's internals. An explicit value on the arguments is the smallest honest contract.

So I define a public enum naming the two actions, Edit and ChangePassword. Next to it I define a RoutedEventArgs subclass whose constructor takes the routed event, the source and the action, and passes the first two to the base. It exposes the action as a read-only property. Both types sit in the TimesheetTracker namespace beside the control, so handlers in the pages can name them without new imports. The file already imports System.Windows, which is all the base class needs.

The two click handlers then raise the new args type, with Edit and ChangePassword respectively. btnEdit_Click keeps calling btnClose_Click first, so a handler that opens an editor still finds the popup hidden. The raise still passes this as source, so Source and OriginalSource are unchanged. Nothing about printing or the barcode popup is touched.

Two comments become false and need mending. The summary on TapEvent says the arguments don't tell the two buttons apart. It should now say that they do, through the derived args, and that a plain RoutedEventHandler still receives them. The file header says both buttons raise Tap with this control as source and a parent decides what follows. It should also mention that the arguments name the pressed button. The rest of that header stays accurate.

Here is a concrete comparison. Today a Change Password click delivers a RoutedEventArgs with RoutedEvent equal to TapEvent and Source equal to the popup, and an Edit click delivers an object with exactly those same values. After the change, the Change Password click delivers an instance whose Action is ChangePassword, still with RoutedEvent TapEvent and Source the popup. The Edit click delivers one whose Action is Edit, and grdEmployeeInfo is already Hidden by the time handlers run. A handler doing "if the args are the new type and Action is not Edit, return" then ignores the Change Password press. An old handler that ignores the args behaves exactly as before.

I don't need an InvokeEventHandler override or a typed delegate. Keeping the handler type as RoutedEventHandler is what preserves compatibility for existing subscribers. A typed delegate would force a new registration. Marking Handled in one handler still stops the bubbling as before, because the derived class inherits that behaviour untouched.

A test should raise each button's click and capture the args in a Tap handler attached with a plain RoutedEventHandler. It should assert that the args are the new type, that Action is Edit or ChangePassword respectively, and that Source is the popup. For the Edit case, it should also check that grdEmployeeInfo.Visibility is Hidden inside the handler. For the Change Password case, it should check that the visibility is left untouched. That pins both the new information and the ordering the existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee's details in a popup grid that the close, edit, change-password, print and
  * barcode buttons act on. Edit and Change Password both raise the bubbling Tap routed event with
- * this control as source, and a parent decides what follows; Edit first hides the grid. Print
+ * this control as source and with arguments that name the pressed button, so a parent can tell
+ * the two apart and decide what follows; Edit first hides the grid. Print
  * reads the user from DataContext and builds an HTML profile sheet. It loads the sheet into a
  * Windows Forms WebBrowser and opens a print preview once the page has loaded. The barcode button
  * creates one nested barcode popup on first use and reuses it on later clicks.
@@ -17,6 +18,33 @@
 namespace TimesheetTracker
 {
     /// <summary>
+    /// Names the button of EmployeeInfoPopupUC that raised its Tap event.
+    /// </summary>
+    public enum EmployeeInfoPopupAction
+    {
+        Edit,
+        ChangePassword
+    }
+
+    /// <summary>
+    /// Arguments raised with EmployeeInfoPopupUC.Tap. Handlers declared as RoutedEventHandler still
+    /// receive them, and can cast the arguments to read which button was pressed.
+    /// </summary>
+    public class EmployeeInfoPopupTapEventArgs : RoutedEventArgs
+    {
+        public EmployeeInfoPopupTapEventArgs(RoutedEvent routedEvent, object source, EmployeeInfoPopupAction action)
+            : base(routedEvent, source)
+        {
+            this.Action = action;
+        }
+
+        /// <summary>
+        /// The button that raised the event.
+        /// </summary>
+        public EmployeeInfoPopupAction Action { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for EmployeeInfoPopupUC.xaml
     /// </summary>
     public partial class EmployeeInfoPopupUC : UserControl
@@ -29,8 +57,9 @@
 
         /// <summary>
         /// Bubbling, so handlers on any ancestor element receive it. Edit and Change Password raise
-        /// this same event with this control as source, so the arguments alone don't tell the two
-        /// apart.
+        /// this same event with this control as source; the arguments are always an
+        /// EmployeeInfoPopupTapEventArgs whose Action tells the two apart, while handlers that
+        /// ignore it still run for both buttons.
         /// </summary>
         public static readonly RoutedEvent TapEvent = EventManager.RegisterRoutedEvent("Tap", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EmployeeInfoPopupUC));
         public event RoutedEventHandler Tap
@@ -68,12 +97,13 @@
             // popup already hidden.
             this.btnClose_Click(null, null);
 
-            this.RaiseEvent(new RoutedEventArgs(TapEvent, this));
+            this.RaiseEvent(new EmployeeInfoPopupTapEventArgs(TapEvent, this, EmployeeInfoPopupAction.Edit));
         }
 
         private void btnChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(TapEvent, this));
+            // The grid stays visible here; only the arguments' Action differs from Edit.
+            this.RaiseEvent(new EmployeeInfoPopupTapEventArgs(TapEvent, this, EmployeeInfoPopupAction.ChangePassword));
         }
 
         private async void btnPrint_Click(object sender, RoutedEventArgs e)
